Keyboard, mouse and mouse wheel binds can each ask which bind type fits an action's input type, but gamepad sticks and triggers cannot. The rebinding screen therefore always stores a stick as one fixed type. Sticks and triggers should get the type that matches the action, as the other devices already do.

Today the class offers GetKeyboardEquivalent, GetMouseEquivalent and GetMouseWheelEquivalent. Each turns an action's input type into the bind type that suits it. The wheel version gives AD for InputType.State and DA for anything else. Nothing does the same for a pad stick or trigger. The rebinding code builds every captured stick bind with InputCodeTypes.Stick, which is an alias of AD, whatever the action is. A binary action bound to a stick direction is stored as an analog direction instead of DA, and there is no way to get the whole-stick or single-axis types from an action's type. The enum already has a type for each case: AN for one axis, AC for a whole stick, AD and DA for one direction, and AT and TA for a trigger.

I want two static helpers next to the existing ones, in the same style. The stick helper maps InputType.Axis to AN and InputType.QuadState to AC. It maps InputType.State to AD and every other type to DA, the same split the wheel helper already uses. The trigger helper gives AT for InputType.State and TA otherwise. I am not changing the enum, the constructors or the stored fields, so saved binds and the existing helpers behave exactly as before.

For example, a Binary action captured on a stick direction gets DA from the new stick helper, where the fixed choice gives AD. A State action gets AD in both cases, and an Axis action now gets AN. A trigger for a State action gets AT, and for a Binary action it gets TA. The stick types do not all fill the same ids. AN keeps the stick and the axis in IdDown and IdUp. AC keeps the stick in Id. AD and DA keep the stick and the direction in IdDown and IdUp. So the caller still has to choose the constructor that matches, and the doc comment says so.

A test should check all four input types against the stick helper and State and Binary against the trigger helper. The wiring of the rebinding screen to these helpers is separate work that still has to happen in its own file.

@@ -101,6 +101,22 @@
         public static InputCodeTypes GetMouseWheelEquivalent(int inputType) => inputType == InputType.State ? InputCodeTypes.AD : InputCodeTypes.DA;
 
         /// <summary>
+        /// The pad stick type for an action: an axis reads one axis of the stick (stick, axis), a
+        /// quad state the whole stick (stick), a state or binary action one direction (stick, direction).
+        /// </summary>
+        public static InputCodeTypes GetStickEquivalent(int inputType)
+        {
+            if (inputType == InputType.Axis)
+                return InputCodeTypes.AN;
+            if (inputType == InputType.QuadState)
+                return InputCodeTypes.AC;
+            return inputType == InputType.State ? InputCodeTypes.AD : InputCodeTypes.DA;
+        }
+
+        /// <summary> The pad trigger type for an action: analog for a state, binary otherwise. </summary>
+        public static InputCodeTypes GetTriggerEquivalent(int inputType) => inputType == InputType.State ? InputCodeTypes.AT : InputCodeTypes.TA;
+
+        /// <summary>
         /// The controls this bind uses, each tagged with its kind (button, trigger or stick), so
         /// a stick and a button of the same number don't meet.
         /// </summary>
